The light pack format has no way to carry several packs in one byte array. A pack's body simply runs to the end of the array, so two serialized packs joined together cannot be told apart again. Reading them either returns only the first pack or folds the second pack into the first pack's data. Callers that want to send or store a group of packs in one buffer need a way to write them as one array and to get back the same packs, in the same order, with their headers and data intact. A damaged buffer should fail loudly rather than quietly lose packs. The existing single-pack format must stay byte-for-byte the same.

The serializer writes one message per array: four header bytes (type, packID, subID, senderOrder), then a body. Nothing records how long the body is. Deserialize copies the whole array into databody, removes the first four bytes, and hands everything left to the decoder chosen by the type byte. The end of the array is the only thing that ends a pack. That works for one pack per buffer and breaks as soon as anyone puts two packs in the same buffer.

Take a BytePack with packID 1, default subID and senderOrder 0, and data [7], followed by a FunctionPack with packID 9, subID 4, senderOrder 2. StSerializerLight probably writes a byte list as-is, since the BytePack branch of Deserialize takes databody raw. If so, the two arrays are [B,1,0,0,7] and [F,9,4,2], where B and F are the two type bytes. Joined and passed to Deserialize, they come back as a single BytePack whose data is [7,F,9,4,2]. The FunctionPack has disappeared into another pack's payload. With the order reversed, the Function branch returns immediately and the BytePack is silently ignored. Neither outcome shows any error.

The obvious fix inside the existing code would be to put a body length into every pack's header. I am not doing that. The four-byte header and the body encoding are what other endpoints and any saved data probably rely on, and the round-trip tests use exactly that single-pack shape. Serialize and Deserialize should produce and accept the same bytes as today. Batching therefore becomes a separate, additive framing layer on top of the unchanged single-pack encoding. Every existing caller keeps getting what it gets now.

The framing is simple. For each pack, the batch writer calls Serialize, writes the frame's length as a four-byte prefix, then writes the frame. The reader walks the array. It reads a prefix, cuts out that many bytes, hands them to the existing Deserialize, and moves on. Reusing Deserialize per frame means every pack type, including the fallback path for an unknown type byte, behaves inside a batch exactly as it does alone. I cast each result to BasePack. Every branch of Deserialize returns a BasePack or a subclass, so the cast is safe. A list of BasePack is also more useful to callers than a list of object.

The prefix is four bytes because one or two bytes would cap a frame at 255 or 65535 bytes. A StringPack or BytePack body has no such limit in the pack classes. I write the prefix least significant byte first using shifts and casts. I do not want to copy the machine-order convention the example comment in Deserialize describes for bodies. This is a new field, and there is no reason to make it depend on the platform when the shift code is four lines each way. Small private write and read helpers keep that byte order in one place.

I also give the header size a name. The batch reader has to reject frames shorter than a header, and Deserialize strips the header with a bare 4. Naming both the header length and the prefix size makes the connection explicit. Deserialize's RemoveRange then uses the same constant, which is still 4, so its behaviour does not change. Both constants stay private so they add no public surface.

For malformed input I throw instead of stopping early. There are three cases. First, fewer than four bytes may remain where a prefix should start. Second, a declared length may be smaller than a header, which also covers a negative value read from a corrupted top byte. Third, a declared length may run past the end of the array. The existing unknown-type path already drops a body quietly, and I do not want batching to add more silent loss. Each case raises ArgumentException naming the dataBatch parameter, with a short message stating the offset or the offending length. That needs `using System;`, which also supplies Array.Copy for cutting out each frame. The comparison for overrun is written as frameLength greater than dataBatch.Length minus offset, so it cannot overflow even for a huge declared length.

The loop runs while offset is below dataBatch.Length. An empty array therefore yields an empty list, and an empty sequence of packs serializes to an empty array, so the two ends agree on the trivial case. A FunctionPack frame is exactly four bytes. That sits right at the minimum the reader accepts, so a batch made only of FunctionPacks is valid. A plain BasePack serializes as Function, so inside a batch it also comes back as a FunctionPack, just as it does alone.

With the new framing, the BytePack-then-FunctionPack pair becomes [5,0,0,0, B,1,0,0,7, 4,0,0,0, F,9,4,2]. The reader takes length 5 and decodes [B,1,0,0,7] into a BytePack with data [7]. It then takes length 4 and decodes [F,9,4,2] into a FunctionPack with packID 9, subID 4, senderOrder 2. The cut-off input [5,0,0,0, B,1,0] throws, because the declared 5 bytes run past the end, instead of returning a BytePack missing its tail.

The header comment at the top describes the file as packing one message per array. I extend it with a paragraph about the batch layout and its length prefix byte order. Anyone reading the format description then knows both shapes exist and how to tell them apart. The existing remark that a Function pack is exactly four bytes stays true. The note in Deserialize about needing at least four bytes also stays true, because the batch reader never passes it a shorter frame.

Null arguments and null elements are left alone. A null sequence or array fails the same way a null pack fails in Serialize today. Adding guards is not what this work is about.

Tests should put all seven packs from the existing round-trip cases, with distinct packIDs, into one batch. They should check that the list comes back with the same count and order, the same header fields, and equal data. They should also pin the exact bytes of a small batch, so the little-endian prefix cannot drift to machine order unnoticed. Further cases: an empty batch, a lone FunctionPack batch of eight bytes, and each of the three rejection cases. One test should confirm that Serialize alone still gives the same bytes as before for a pack.

@@ -4,7 +4,13 @@
  * pack type. Serialize picks the body encoder from the pack's virtual typeID, and Deserialize
  * reads the first byte to choose which pack class to rebuild. A Function pack has no body, so it
  * is exactly four bytes.
+ *
+ * Several packs can travel in one array through SerializeBatch and DeserializeBatch. Inside a
+ * batch each pack is written as a four byte length, least significant byte first, followed by
+ * the bytes Serialize produces for that pack, so a receiver can split the array back into the
+ * original packs without knowing their types in advance. A single pack keeps the layout above.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +19,10 @@
 {
 	public static class PackSerializer
 	{
+		//type, packID, subID, senderOrder
+		const int headerLength=4;
+		//length prefix written before each pack inside a batch
+		const int frameLengthSize=4;
 		static public byte[] Serialize(BasePack basePack)
 		{
 			List<byte>serializedPack=new List<byte>();
@@ -39,6 +49,21 @@
 			////////////////////////////
 			return serializedPack.ToArray();
 		}
+		/// <summary>
+		/// Writes every pack into one array, each as a four byte little-endian length followed by
+		/// the bytes Serialize gives for that pack. An empty sequence gives an empty array.
+		/// </summary>
+		static public byte[] SerializeBatch(IEnumerable<BasePack> basePacks)
+		{
+			List<byte>serializedBatch=new List<byte>();
+			foreach(BasePack basePack in basePacks)
+			{
+				byte[] frame=Serialize(basePack);
+				WriteFrameLength(serializedBatch,frame.Length);
+				serializedBatch.AddRange(frame);
+			}
+			return serializedBatch.ToArray();
+		}
 		static public object Deserialize(byte[] dataPack)
 		{
 			BasePack output=new BasePack();
@@ -52,7 +77,7 @@
 			// Example: an IntPack with packID 7, subID 0, senderOrder 1 and data [1] serializes to
 			// the type byte, then 7, 0, 1, then the four bytes of 1 in the machine's byte order.
 			// After the header is removed, those four bytes decode back to [1].
-			databody.RemoveRange(0,4);//remove header
+			databody.RemoveRange(0,headerLength);//remove header
 			if(type==TypeID.Function){return new FunctionPack(){packID=packID,subID=subID,senderOrder=senderOrder};}//none data
 			else if(type==TypeID.BytePack)
 			{return new BytePack(){packID=packID,subID=subID,senderOrder=senderOrder,data=databody};}
@@ -70,6 +95,43 @@
 			// and the body is dropped.
 			output.packID=packID;output.subID=subID;output.senderOrder=senderOrder;
 			return output;
+		}
+		/// <summary>
+		/// Splits an array written by SerializeBatch back into its packs, in the order they were
+		/// written. Throws ArgumentException when a length prefix is cut off, when a length is
+		/// shorter than a pack header, or when a length runs past the end of the array.
+		/// </summary>
+		static public List<BasePack> DeserializeBatch(byte[] dataBatch)
+		{
+			List<BasePack>packs=new List<BasePack>();
+			int offset=0;
+			while(offset<dataBatch.Length)
+			{
+				if(dataBatch.Length-offset<frameLengthSize)
+				{throw new ArgumentException("Batch ends inside a length prefix at offset "+offset+".","dataBatch");}
+				int frameLength=ReadFrameLength(dataBatch,offset);
+				offset+=frameLengthSize;
+				if(frameLength<headerLength)
+				{throw new ArgumentException("Pack length "+frameLength+" is shorter than a pack header.","dataBatch");}
+				if(frameLength>dataBatch.Length-offset)
+				{throw new ArgumentException("Pack length "+frameLength+" runs past the end of the batch.","dataBatch");}
+				byte[] frame=new byte[frameLength];
+				Array.Copy(dataBatch,offset,frame,0,frameLength);
+				packs.Add((BasePack)Deserialize(frame));
+				offset+=frameLength;
+			}
+			return packs;
+		}
+		static void WriteFrameLength(List<byte> target,int length)
+		{
+			target.Add((byte)length);
+			target.Add((byte)(length>>8));
+			target.Add((byte)(length>>16));
+			target.Add((byte)(length>>24));
+		}
+		static int ReadFrameLength(byte[] source,int offset)
+		{
+			return source[offset]|(source[offset+1]<<8)|(source[offset+2]<<16)|(source[offset+3]<<24);
 		}
 	}
 
